The damage blessing raises physical and magical damage taken only on monsters that are in the regular, boss and event lists at the moment of the cast. Any monster that enters a list while the effect is still running is never raised, so a long blessing covers less and less of the field as new waves arrive. Please let an artifact be configured so that later arrivals get the same raise, for the remaining time only, and lose it when everyone else does. Artifacts that are not configured this way must behave exactly as they do today.

The cast does all of its raising in one go. Fire takes int_upPercent, multiplies it by 0.01, and walks the regular, boss and event lists once, adding the result to AddPhysicalDamagePercent and AddMagicalDamagePercent on each entry and recording the monster in _buffedMonsters. The comment inside the first loop states the limit outright: only monsters present at that moment are raised, and any that appear later are untouched.

For a short effect that would hardly matter. This one is timed, though, and its running time grows with the artifact, since there is a bonusTimerFrame next to baseTimerFrame. The longer it runs, the more of the field probably consists of monsters that came in after the cast, so a better artifact spends more of its time on a shrinking share of the enemies. That is the gap I want to close.

I make it an option and not the new rule. Covering later arrivals is a balance change, and artifacts already set up with the existing public numbers should keep the strength they have. A public bool next to int_upPercent and the two frame fields fits how this class is already tuned, and a bool that nobody sets is false, so an untouched artifact never takes the new path.

The natural place for the work is MyFixedUpdate. It already runs for every counted frame of the effect and already knows when the effect ends. The alternative would be to have monsters report their own arrival, but that needs a hook in the spawning code and would make that code aware of one particular artifact. Looking through the lists from here keeps the whole feature inside the class that owns the raise and its return.

Telling old monsters from new ones needs no fresh bookkeeping, because _buffedMonsters already answers that question. A listed monster that is not in the set has not been raised during this run, so it is a late arrival. Once it is raised and recorded, the next frame passes over it, and the amount cannot build up from frame to frame. This matters most, since a sweep that forgets to check the set would add the percentage on every fixed update.

There is one trap in checking and recording in the same pass. Fire raises per list entry: if a monster stands in two of the lists, it is raised twice, and the subtraction in Collect also works per entry. If the late sweep records a monster as soon as it meets it in the first list, it skips the same monster in the second, raises it once, and Collect then takes the amount back twice. Whether the lists ever overlap still has to be checked, but I do not want the feature to depend on it.

So I gather the monsters raised during a pass in a small second set, _raisedNow, and merge it into _buffedMonsters only after all three lists are done. Within one pass a monster is then treated the same in every list, exactly as in a cast. The merge is skipped when nothing new was found, which is the usual case on most frames, so the sweep amounts to list walks and set lookups.

With that, the cast and the sweep differ in only one condition, and keeping two copies of three loops would invite them to drift apart. I put the raising in RaiseListedMonsters with a flag for whether recorded monsters are passed over. Fire calls it with false, which raises every entry regardless of the set, as its loops do now, and in the same list order. The sweep calls it with true.

I keep var for the list and assign the boss and event lists to it in the same way Fire does now, so the helper makes no new claim about the element type of those lists. Passing the lists as parameters would look tidier, but it would force me to spell out a type that this class never names.

The order on the final frame needs care. When the limit is reached, _timerCount goes back to zero, _isFired is cleared and Collect runs. If the sweep ran after that, the set would be empty, every listed monster would look new, and the whole field would be raised again with nobody left to take it back. I therefore return right after Collect. A monster that turns up on exactly that frame gets nothing, which is right, as the effect is over.

Take an int_upPercent of 30 and a limit of 900 frames. Monsters A and B are listed at the cast and start at 0, and C enters the regular list around frame 200. Under the present lines A and B go to 0.3 and C stays at 0 until the end, when A and B return to 0. With the option on, C goes to 0.3 at the next fixed update that finds it listed, stays there for roughly the remaining 700 frames, and all three return to 0 together when the count reaches 900. With the option off, C stays at 0 as it does now.

Suppose instead that D enters the boss and event lists at once, again with 30. Recording it immediately would leave it at 0.3 during the run and at minus 0.3 after two subtractions. With the merge at the end of the pass it stands at 0.6, the same as if it had been there for the cast, and the per-entry subtraction brings it back to 0.

Two matters I leave alone. A second cast during a running effect raises recorded monsters again while Collect subtracts the amount once per entry; that is how a cast works today, and changing it is a separate decision. And if monster objects are reused after death, one that comes back during the same run is still in the set and is not raised anew. Whether such reuse happens still has to be checked before an artifact with a very long duration relies on the option.

A test should pin down that a monster joining mid-run ends up with exactly one raise after many frames, that it is back at its starting values after the limit, and that nothing is raised on or after the frame that ends the effect. It should also run the same scene with the option off and find the newcomer untouched, and include a newcomer that is in two lists at once. The comments on the set, on Collect and at the top of the class need to mention the later raises too, since they now describe more than the cast.

@@ -3,6 +3,8 @@
  * boss and event lists, then takes the raise back after a frame count. Fire adds int_upPercent /
  * 100 to both values, records each monster in _buffedMonsters and sets _isFired. MyFixedUpdate
  * counts frames while _isFired is set, and calls Collect once _continueTimerFrame is reached.
+ * If includeLateMonsters is set, each counted frame before that also raises and records the
+ * listed monsters that are not in the set yet, so monsters that arrive during the run are covered.
  * Collect subtracts the same amount from listed monsters that are in the set, then empties it. If
  * items 308 and 309 are both equipped, Start extends the duration by 1800 frames and Fire shows a
  * ShowEastegg message.
@@ -16,6 +18,12 @@
     public int baseTimerFrame;
     public int bonusTimerFrame;
 
+    /// <summary>
+    /// When set, monsters that enter the lists while the effect is running get the same raise for
+    /// the time that is left. When not set, only the monsters listed at the cast are raised.
+    /// </summary>
+    public bool includeLateMonsters;
+
     int _continueTimerFrame;
     bool _isFired;
     int _timerCount;
@@ -28,10 +36,17 @@
     Vector3 _effectPos;
 
     /// <summary>
-    /// This records which monsters got the raise, so Collect subtracts only from those. A monster
-    /// sits in the set once even if it is added again.
+    /// This records which monsters got the raise, at the cast or later in the run, so Collect
+    /// subtracts only from those and late arrivals can be told apart from them. A monster sits in
+    /// the set once even if it is added again.
     /// </summary>
     HashSet<Character> _buffedMonsters = new HashSet<Character>();
+
+    /// <summary>
+    /// Monsters raised during the current pass over the lists. They are merged into
+    /// _buffedMonsters only when the pass is done.
+    /// </summary>
+    HashSet<Character> _raisedNow = new HashSet<Character>();
 
     public override void Init(int level)
     {
@@ -118,6 +133,14 @@
             _isFired = false;
 
             Collect();
+
+            // The set is empty now, so a sweep here would raise every monster again.
+            return;
+        }
+
+        if (includeLateMonsters)
+        {
+            RaiseListedMonsters(true);
         }
     }
 
@@ -136,31 +159,9 @@
         successEffect.transform.position = Vector3.right * 1000f;
         successEffect.SetActive(true);
 
-        // For example, 30 becomes 0.3, added to both the physical and magical values.
-        float upPercent = int_upPercent * 0.01f;
-        var monsters = MonsterManager.Instance.allMonsterList;
-        for (int i = 0; i < monsters.Count; i++)
-        {
-            // Only monsters present in the lists at this moment are raised and recorded; any that
-            // appear later are untouched.
-            _buffedMonsters.Add(monsters[i]);
-            monsters[i].hp.AddPhysicalDamagePercent += upPercent;
-            monsters[i].hp.AddMagicalDamagePercent += upPercent;
-        }
-        monsters = MonsterManager.Instance.allBossMonsterList;
-        for (int i = 0; i < monsters.Count; i++)
-        {
-            _buffedMonsters.Add(monsters[i]);
-            monsters[i].hp.AddPhysicalDamagePercent += upPercent;
-            monsters[i].hp.AddMagicalDamagePercent += upPercent;
-        }
-        monsters = MonsterManager.Instance.allEventMonsterList;
-        for (int i = 0; i < monsters.Count; i++)
-        {
-            _buffedMonsters.Add(monsters[i]);
-            monsters[i].hp.AddPhysicalDamagePercent += upPercent;
-            monsters[i].hp.AddMagicalDamagePercent += upPercent;
-        }
+        // Every monster present in the lists at this moment is raised and recorded. Any that appear
+        // later are left to MyFixedUpdate, which raises them only if includeLateMonsters is set.
+        RaiseListedMonsters(false);
 
         // This is set after the raises are applied, so the timer starts counting from the next
         // fixed update.
@@ -168,8 +169,8 @@
     }
 
     /// <summary>
-    /// Undoes Fire by subtracting the same amount from the monsters that received it, and the failure effect
-    /// marks the end at the cast point.
+    /// Undoes Fire, and any raise given to late arrivals, by subtracting the same amount from the
+    /// monsters that received it. The failure effect marks the end at the cast point.
     /// </summary>
     void Collect()
     {
@@ -202,4 +203,44 @@
         }
         _buffedMonsters.Clear();
     }
+
+    /// <summary>
+    /// Raises the monsters in the regular, boss and event lists and records them. With onlyLate
+    /// set, monsters that are already recorded are passed over, so calling this on every frame
+    /// does not pile up the raise.
+    /// </summary>
+    void RaiseListedMonsters(bool onlyLate)
+    {
+        // For example, 30 becomes 0.3, added to both the physical and magical values.
+        float upPercent = int_upPercent * 0.01f;
+
+        _raisedNow.Clear();
+        for (int list = 0; list < 3; list++)
+        {
+            var monsters = MonsterManager.Instance.allMonsterList;
+            if (list == 1)
+            {
+                monsters = MonsterManager.Instance.allBossMonsterList;
+            }
+            else if (list == 2)
+            {
+                monsters = MonsterManager.Instance.allEventMonsterList;
+            }
+
+            for (int i = 0; i < monsters.Count; i++)
+            {
+                if (onlyLate && _buffedMonsters.Contains(monsters[i])) continue;
+                _raisedNow.Add(monsters[i]);
+                monsters[i].hp.AddPhysicalDamagePercent += upPercent;
+                monsters[i].hp.AddMagicalDamagePercent += upPercent;
+            }
+        }
+
+        // Recording waits until all lists are done. Collect subtracts once per list entry, so a
+        // monster found in two lists has to be raised for both of them.
+        if (_raisedNow.Count > 0)
+        {
+            _buffedMonsters.UnionWith(_raisedNow);
+        }
+    }
 }
